When a JSON text cannot be parsed, the decoder returns null and nothing else. Empty input, a missing comma, a cut-off reply and the valid literal null all look the same to the caller, and text left over after the first value is ignored silently. Callers need a way to ask what is wrong with a given text: a readable description of the first problem, with its line, column and a short piece of the text there, or null when the whole text is one value. Existing decoding must return exactly what it returns today.

The decoder finds out quite precisely what is wrong with a text and then discards that knowledge. The parser throws at the exact index where it gets stuck, but jsonDecode catches every Exception and returns null. Its own comment admits that empty or truncated input gives the same result as the literal null. Once the null reaches the caller, the reason for it is gone.

This matters because the inputs come from outside the program. Callers pass in replies from web requests and messages from Java, and many of them cast the result straight to IDictionary or IList. A bad reply therefore probably shows up later as a null reference in a component, far from the text that caused it. A description of the text itself lets a developer see whether a server sent broken JSON, an HTML page or half a reply.

The exceptions in the parser are not good enough to pass on as they are. Some are FormatExceptions with short texts such as "',' expected", which carry no position. Others are accidents of the runtime: reading json[index] past the end throws an index error, Substring(index, 4) throws a range error for a short \u escape, and double.Parse complains about an input string without saying where it stood. Catching these and showing their Message would give uneven and mostly useless descriptions.

So I give the parser one exception type of its own, ParseException, which carries a message and the index of the problem. Every failure point throws it deliberately. I derive it from FormatException because that is what the explicit throws use today. It stays a private nested class, since no exception leaves the public decoding methods and callers have no need to know the type.

The public entry point is a separate method, jsonDecodeError, which returns a string or null. I considered making jsonDecode throw or return some result object, but its callers rely on a plain object or null, so that would break all of them. A static "last error" field would also work, but it would be shared state that any later decode overwrites. Parsing the text a second time costs a little, but only a caller that already has a suspicious result needs to do it.

Both methods run the same parseValue, and that is the main reason not to write a separate validator. A second grammar would drift away from the first and could report a problem in a text that decodes well. The leniencies of the parser, such as an unknown escape standing for the character itself, therefore apply to the description as well.

There is one intended difference. jsonDecode does not check what follows the first value, and it must keep that habit. jsonDecodeError does check, because leftover text often means that two replies were joined or that a brace closed too early. For {}x, jsonDecode still gives an empty table, while the new method returns "unexpected text after the value at line 1, column 3, near 'x'". A non-null description therefore does not always mean that decoding gives null, and the comment on the method has to say so.

Take {"a":1 "b":2} as a first example. Under the present lines the value 1 is stored, whitespace is skipped, and the next character is a quote, which is neither '}' nor ','. A FormatException follows and the caller gets null. Under the new lines jsonDecode still gives null, and jsonDecodeError returns "',' or '}' expected at line 1, column 8, near '"b":2}'". The separator has already been consumed when it is compared, so the reported index has to be index - 1.

Numbers are the second example. For [1.2.3] the run of number characters is 1.2.3, and double.Parse throws today. I switch to double.TryParse with the same NumberStyles.Float and invariant culture, so the same runs are accepted and give the same doubles. The refused run is now described as "bad number at line 1, column 2, near '1.2.3]'". An empty run, as in [1,], is a different mistake: no value stands there at all, so it gets its own message, "value expected", at the closing bracket.

Ends of text need some thought. Between tokens, "unexpected end of text" at the end position is the most honest answer, and for an empty string that means line 1, column 1. Inside a string it helps little, because a missing quote makes the string swallow everything up to the end. There I report the position of the opening quote instead: {"name":"Iv gives "string is not closed at line 1, column 9, near '"Iv'". The same check must stand before the read that follows a backslash, because a text can also end right there.

The \u escape has two ways to fail, too few characters left and characters that are not hexadecimal. Both mean the same thing to a reader, so one message covers them, placed at the first character after the u. int.TryParse keeps NumberStyles.HexNumber, so what counts as a valid escape does not change. The length test has to come first in the condition, because otherwise Substring would still throw its own error.

The line and column are computed only when there is something to report, by counting '\n' up to the index, so successful parsing does not pay for them. A reply sent as one long line makes a column number hard to use alone, so up to 20 characters of the text follow it. The excerpt stops at a line break to keep the description on one line, and it is left out when the problem is at the end of the text. The index can equal json.Length but never exceeds it, because it only advances over characters that exist.

The header comment says that only jsonDecode catches, and the number comment says that double.Parse throws. Both become false, so both change. The comment inside jsonDecode remains true, but it is the right place to point to the method that tells these cases apart. Its catch of every Exception stays as it is. A null argument, which is a separate case, gets the description "no text to parse".

A test should pin down the exact descriptions for the examples above, plus a problem on the second line of a text, to check that the column restarts at 1 after a line break. It should also confirm that null, {} and a value with trailing whitespace give no description. Most importantly, it should run jsonDecode over the same good and bad texts and check that the results are what they are today, including null for every broken text and the empty table for {}x.

@@ -1,7 +1,8 @@
 /*
  * Converts JSON text into Hashtable, ArrayList, string, double, bool and null values, and back.
- * Parsing is a recursive descent over one index passed by ref. Every helper throws on bad input,
- * and only jsonDecode catches. Encoding walks the value the same way into one StringBuilder.
+ * Parsing is a recursive descent over one index passed by ref. Every helper throws a ParseException
+ * on bad input, and only jsonDecode and jsonDecodeError catch it. Encoding walks the value the same
+ * way into one StringBuilder.
  */
 using System;
 using System.Collections;
@@ -21,13 +22,71 @@
 		{
 			// Text after the first value is not checked, so "{}x" gives an empty table. Empty or
 			// truncated input throws inside and comes back as null, the same result as the literal
-			// null.
+			// null. jsonDecodeError tells these cases apart.
 			return parseValue(json, ref index);
 		}
 		catch (Exception)
 		{
 			return null;
 		}
+	}
+
+	// Returns null if the whole string is one json value, otherwise a description of the first
+	// problem with its line and column. Text after the first value counts as a problem here,
+	// although jsonDecode accepts it.
+	public static string jsonDecodeError(string json)
+	{
+		if (json == null)
+			return "no text to parse";
+		int index = 0;
+		try
+		{
+			parseValue(json, ref index);
+			skipWhitespace(json, ref index);
+			if (index < json.Length)
+				throw new ParseException("unexpected text after the value", index);
+			return null;
+		}
+		catch (ParseException e)
+		{
+			return describeProblem(json, e);
+		}
+	}
+
+	// how many characters of the text a problem description shows at most
+	const int EXCERPT_LENGTH = 20;
+
+	class ParseException : FormatException
+	{
+		// Position of the problem in the text. It equals the text length if the text ends too early.
+		public readonly int Index;
+
+		public ParseException(string message, int index) : base(message)
+		{
+			Index = index;
+		}
+	}
+
+	static string describeProblem(string json, ParseException problem)
+	{
+		int line = 1;
+		int lineStart = 0;
+		for (int i = 0; i < problem.Index; i++)
+		{
+			if (json[i] == '\n')
+			{
+				line++;
+				lineStart = i + 1;
+			}
+		}
+		string text = problem.Message + " at line " + line + ", column " + (problem.Index - lineStart + 1);
+		// The excerpt stops at a line break, so the description always stays on one line.
+		int end = problem.Index;
+		while (end < json.Length && end - problem.Index < EXCERPT_LENGTH && json[end] != '\r' && json[end] != '\n')
+			end++;
+		if (end == problem.Index)
+			return text;
+		return text + ", near '" + json.Substring(problem.Index, end - problem.Index) + "'";
 	}
 
 	public static string jsonEncode(object json)
@@ -43,32 +102,46 @@
 			index++;
 	}
 
+	// Reading past the end throws here, which is how truncated input is rejected.
+	static char charAt(string json, int index)
+	{
+		if (index >= json.Length)
+			throw new ParseException("unexpected end of text", index);
+		return json[index];
+	}
+
+	static char nextChar(string json, ref int index)
+	{
+		char c = charAt(json, index);
+		index++;
+		return c;
+	}
+
 	static object parseValue(string json, ref int index)
 	{
 		skipWhitespace(json, ref index);
-		// Indexing past the end throws here, which is how truncated input is rejected.
-		char c = json[index];
+		char c = charAt(json, index);
 		if (c == '{')
 		{
 			Hashtable table = new Hashtable();
 			index++;
 			skipWhitespace(json, ref index);
-			if (json[index] == '}') { index++; return table; }
+			if (charAt(json, index) == '}') { index++; return table; }
 			while (true)
 			{
 				skipWhitespace(json, ref index);
 				string key = parseString(json, ref index);
 				skipWhitespace(json, ref index);
-				if (json[index++] != ':')
-					throw new FormatException("':' expected");
+				if (nextChar(json, ref index) != ':')
+					throw new ParseException("':' expected", index - 1);
 				// A repeated key keeps its last value.
 				table[key] = parseValue(json, ref index);
 				skipWhitespace(json, ref index);
-				c = json[index++];
+				c = nextChar(json, ref index);
 				if (c == '}')
 					return table;
 				if (c != ',')
-					throw new FormatException("',' expected");
+					throw new ParseException("',' or '}' expected", index - 1);
 			}
 		}
 		if (c == '[')
@@ -76,16 +149,16 @@
 			ArrayList array = new ArrayList();
 			index++;
 			skipWhitespace(json, ref index);
-			if (json[index] == ']') { index++; return array; }
+			if (charAt(json, index) == ']') { index++; return array; }
 			while (true)
 			{
 				array.Add(parseValue(json, ref index));
 				skipWhitespace(json, ref index);
-				c = json[index++];
+				c = nextChar(json, ref index);
 				if (c == ']')
 					return array;
 				if (c != ',')
-					throw new FormatException("',' expected");
+					throw new ParseException("',' or ']' expected", index - 1);
 			}
 		}
 		if (c == '"')
@@ -95,19 +168,28 @@
 		if (string.CompareOrdinal(json, index, "null", 0, 4) == 0) { index += 4; return null; }
 		int start = index;
 		// A number is the longest run of these characters and always becomes a double, so "-1.5e2"
-		// gives -150. A run such as "1.2.3" makes double.Parse throw.
+		// gives -150. A run such as "1.2.3" is rejected as a bad number.
 		while (index < json.Length && "+-0123456789.eE".IndexOf(json[index]) != -1)
 			index++;
-		return double.Parse(json.Substring(start, index - start), NumberStyles.Float, CultureInfo.InvariantCulture);
+		if (index == start)
+			throw new ParseException("value expected", start);
+		double number;
+		if (!double.TryParse(json.Substring(start, index - start), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			throw new ParseException("bad number", start);
+		return number;
 	}
 
 	static string parseString(string json, ref int index)
 	{
-		if (json[index++] != '"')
-			throw new FormatException("string expected");
+		int start = index;
+		if (nextChar(json, ref index) != '"')
+			throw new ParseException("string expected", start);
 		StringBuilder builder = new StringBuilder();
 		while (true)
 		{
+			// A missing quote swallows the rest of the text, so the opening quote is reported.
+			if (index >= json.Length)
+				throw new ParseException("string is not closed", start);
 			char c = json[index++];
 			if (c == '"')
 				return builder.ToString();
@@ -116,6 +198,8 @@
 				builder.Append(c);
 				continue;
 			}
+			if (index >= json.Length)
+				throw new ParseException("string is not closed", start);
 			c = json[index++];
 			switch (c)
 			{
@@ -124,7 +208,13 @@
 				case 'n': builder.Append('\n'); break;
 				case 'r': builder.Append('\r'); break;
 				case 't': builder.Append('\t'); break;
-				case 'u': builder.Append((char)int.Parse(json.Substring(index, 4), NumberStyles.HexNumber)); index += 4; break;
+				case 'u':
+					int code;
+					if (index + 4 > json.Length || !int.TryParse(json.Substring(index, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
+						throw new ParseException("four hex digits expected", index);
+					builder.Append((char)code);
+					index += 4;
+					break;
 				// Other escapes, such as \" \\ and \/, append the escaped character itself.
 				default: builder.Append(c); break;
 			}
